The Ingenico tests only ever make one debit per connection, so nothing checks that a terminal that has already answered a payment answers a second one on the same connection with that second payment's own amount. A test should cover two debits in a row.

Each test today calls Connect and then makes at most one RequestDebit. The success test captures the message through a lambda and checks the ticket and the message for 12.50. Nothing shows that a second request on the same live connection gets an answer. Nothing shows that its ticket and message carry the new amount rather than something left over from the first exchange. That is what a till does all day: one connection, many payments.

Every test that reads the success message repeats the same RequestDebit call with four empty or zero arguments and a capturing lambda. Two debits in one test would mean writing that twice. A lambda cannot assign an out parameter, so I want a small Debit helper that takes an amount and returns both the result and the success message. It keeps the message in a local that the lambda sets, then copies that local into the out value. I leave the existing tests alone. The first one also checks the callback key, and the two Cancel tests throw from the callback on purpose.

The new test connects with a 10000-cent limit and a 200 ms PIN delay, as the success test does. It then debits 12.50 and 7.25. I don't know whether the stub counts its card limit per payment or in total. The amounts add up to 1975 cents, which stays under 10000 either way, so the test does not depend on that.

The first debit should still give a CardholderTicket with "EUR 12.50", and its message should end in "12.50 EUR", as in the existing test. The second should start with the TerminalId element, carry ActionResultCode 0, and show "EUR 7.25" in its ticket and "7.25 EUR" at the end of its message. The null check on the second result reports Api's last error, so a refusal explains itself instead of failing later on a null string.

@@ -105,6 +105,15 @@
             return false;
         }
 
+        /// <summary>Requests a debit of amount; message is the success message, or null when none was sent.</summary>
+        string Debit(double amount, out string message)
+        {
+            string sent = null;
+            string result = terminal.RequestDebit(amount, 0, "", "", (m, owner, k) => sent = m, null, 0);
+            message = sent;
+            return result;
+        }
+
         [Fact]
         public void A_debit_comes_back_with_the_card_brand_and_the_tickets()
         {
@@ -138,6 +147,22 @@
             Assert.Contains("Amount: € 12.5", Api.GetLastError());
             // The entry is enabled again once the query has finished.
             Assert.True(Until(() => last.Enabled));
+        }
+
+        [Fact]
+        public void A_second_debit_on_the_same_connection_carries_its_own_amount()
+        {
+            // 1250 and 725 cents stay under the 10000-cent limit, even taken together.
+            Connect("10000", "200", false);
+            string first = Debit(12.5, out string firstMessage);
+            Assert.Contains("<CardholderTicket>VISA\nPAYMENT\nEUR 12.50\n", first);
+            Assert.EndsWith("12.50 EUR", firstMessage);
+            string second = Debit(7.25, out string secondMessage);
+            Assert.True(second != null, Api.GetLastError());
+            Assert.StartsWith("<TerminalId>3000142258</TerminalId>", second);
+            Assert.Contains("<ActionResultCode>0</ActionResultCode>", second);
+            Assert.Contains("<CardholderTicket>VISA\nPAYMENT\nEUR 7.25\n", second);
+            Assert.EndsWith("7.25 EUR", secondMessage);
         }
 
         [Fact]
